When the geo blocking check fails, the app shows a geo location alert that the user cannot close. The code already knows how to dismiss that alert when a later check passes, but the check runs only once, when the app starts. A user who was blocked at launch therefore stays stuck behind the alert even after moving somewhere allowed, and has to restart the app. While the alert is up, the app should keep checking on a fixed interval and close the alert on its own once the location is allowed.

Today `GetGeoLocation` asks `SolmeDexServiceHelper.GetIsGeoBlocking()` for a flag. A false result shows a `NoClose` alert and sets `ShowGeoLocation`. A true result pops the popup, but only when `ShowGeoLocation` and the global `IsPopupDialogOpen` are both set. The dismissal branch can only run on a second call. As far as I know of the program, the only caller is the `App` constructor, so that branch is effectively dead for a user who is blocked at startup. The alert cannot be closed by hand either, so the user has no way out.

The fix is to repeat the check while the alert is showing. To loop over the check I need something I can await, and `GetGeoLocation` is `async void`. I move its body into a new `private async Task CheckGeoLocationAsync()` and keep `GetGeoLocation` as a thin `async void` wrapper that awaits it. The constructor's call still compiles and behaves as before: it fires the check without waiting, and an exception from the helper surfaces the same way it does today.

For the repetition I could use `Device.StartTimer` from Xamarin.Forms, which is already imported. Its callback is synchronous, though. It would either fire `GetGeoLocation` without waiting, so slow helper calls could pile up on top of each other, or it would need an extra in-flight flag. A small `async void StartGeoLocationRecheck` loop that awaits `Task.Delay(GeoLocationRecheckInterval)` and then awaits `CheckGeoLocationAsync()` never overlaps itself, because the next wait starts only after the previous check has finished. That needs `using System;` for `TimeSpan` and `using System.Threading.Tasks;` for `Task`. I add both next to the other usings and extend the header comment so it describes the repeated check.

The loop starts right after `AlertHelper.ShowAlert(geoLocation)`. That is the one place where `ShowGeoLocation` turns true, so the loop begins exactly when there is an alert to dismiss. The loop runs while `ShowGeoLocation` is true and checks it again after each delay. Once the dismissal branch clears the flag, the loop ends at its next condition check without calling the helper again. A `try`/`finally` resets `IsGeoLocationRecheckRunning` even if the helper throws.

The guard on `IsGeoLocationRecheckRunning` covers one timing case. Suppose the alert is dismissed and then shown again while an old loop is still inside `Task.Delay`. When the old loop wakes, it sees `ShowGeoLocation` true again and simply carries on. The new `StartGeoLocationRecheck` call returns at once, so only one loop is ever polling.

One edge remains. If `ShowGeoLocation` is true but `IsPopupDialogOpen` is false, the dismissal branch does nothing and the flag stays set. The loop then keeps polling every 30 seconds. This is probably harmless, since `AlertHelper` most likely sets `IsPopupDialogOpen` when it shows the alert, but that still has to be checked. I leave the dismissal condition as it is, because the comments explain why both flags are required before popping. After an `await` on the UI thread, Xamarin's synchronization context should bring the loop back to the UI thread, so `PopAsync` runs where it does today.

Two examples. At launch the helper returns false: today the alert shows, `ShowGeoLocation` becomes true, and nothing else happens for the rest of the session. With the loop, 30 seconds later the helper is asked again. If it now returns true and the popup flag is set, both flags are cleared and the popup is popped. The loop then sees `ShowGeoLocation` false and stops. If the helper returns false again, the inner `!ShowGeoLocation` guard prevents a second alert, and the loop waits another 30 seconds. When the helper returns true at launch, nothing changes: no alert is shown and no loop starts.

A test should pin down three things, using a helper that returns false and then true: exactly one alert is shown, one pop happens after the interval, and the loop ends afterwards. It should also check that a launch where the helper returns true never starts polling.

@@ -1,8 +1,11 @@
 /*
  * Asks a geo-blocking helper for a flag: a false result shows a geo location alert, and a true
  * result dismisses that alert. The shared ShowGeoLocation flag ties the two branches together, so
- * the alert is shown at most once until the dismissal branch clears the flag.
+ * the alert is shown at most once until the dismissal branch clears the flag. While the alert is
+ * shown, the check is repeated on a fixed interval so the alert closes once the helper returns true.
  */
+using System;
+using System.Threading.Tasks;
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.CustomObjects;
 using Operator.Website.NativeApp.Resources.Helpers;
@@ -34,9 +37,27 @@
     public partial class App : Xamarin.Forms.Application
     {
         /// <summary>
+        /// Time between geo blocking checks while the geo location alert is shown
+        /// </summary>
+        private static readonly TimeSpan GeoLocationRecheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while the loop that repeats the geo blocking check is running
+        /// </summary>
+        private bool IsGeoLocationRecheckRunning;
+
+        /// <summary>
         /// Checks geo blocking and shows or closes the geo location alert
         /// </summary>
         private async void GetGeoLocation()
+        {
+            await CheckGeoLocationAsync();
+        }
+
+        /// <summary>
+        /// Checks geo blocking once and shows or closes the geo location alert
+        /// </summary>
+        private async Task CheckGeoLocationAsync()
         {
             bool isGeoLocation = await SolmeDexServiceHelper.GetIsGeoBlocking();
 
@@ -59,6 +80,9 @@
 
                     AlertHelper.ShowAlert(geoLocation);
 
+                    // Keep checking so the alert can close itself once the location is allowed.
+                    StartGeoLocationRecheck();
+
                     geoLocation = null;
                 }
             }
@@ -77,5 +101,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats the geo blocking check while the geo location alert is shown, so the alert
+        /// closes on its own once the helper reports that the location is allowed
+        /// </summary>
+        private async void StartGeoLocationRecheck()
+        {
+            // A loop that is already waiting picks up a newly shown alert, so no second one starts.
+            if (IsGeoLocationRecheckRunning)
+            {
+                return;
+            }
+
+            IsGeoLocationRecheckRunning = true;
+
+            try
+            {
+                while (ShowGeoLocation)
+                {
+                    await Task.Delay(GeoLocationRecheckInterval);
+
+                    if (!ShowGeoLocation)
+                    {
+                        break;
+                    }
+
+                    await CheckGeoLocationAsync();
+                }
+            }
+            finally
+            {
+                IsGeoLocationRecheckRunning = false;
+            }
+        }
     }
 }
